The visit report test stores only visits that belong in the answer: one clinic, one payer, one sex, all on the day asked for. A report that ignored its dates, ignored its clinic filter or mixed payers and sexes together could still pass. Please extend the coverage so that visits just outside the asked days are shown to be left out, and counted once the range is widened to hold them. Visits of different payers and sexes should come back as separate rows, and asking for one clinic should return that clinic only. The existing checks must stay as they are.

The present report test stores a single treatment document for a fresh clinic code, with two visits at 08:00 and 09:00 of a random day, and asks GetHoatDongKhamBenh for that same day. It then picks the clinic's row and expects payer BHYT, sex Nam and a count of 2. That proves the report can count, but everything stored is also everything expected, so nothing in the data could be counted wrongly.

The date range shows this best. Take 10 March 1950 as the random day. The stored times are 19500310080000 and 19500310090000, and the expected count is 2. If the report dropped TuNgay and DenNgay altogether, the fresh clinic code would still own exactly those two visits and the row would still say 2. The fresh code is a good guard against collisions between runs, but it also hides a missing range check.

The same holds for the other two dimensions. MaCSKCB is always sent empty, so a report that ignores a filled one goes unnoticed. There is only one payer and one sex, so the grouping is only shown not to split a uniform set, never to keep different sets apart.

For the range I want visits close to the ends of the day, because that is where a conversion from dd/MM/yyyy to the stored long most easily goes wrong. With the same example day, four documents get 19500309235900, 19500310000100, 19500310235900 and 19500311000100. Asking for the single day should give 2, the middle pair. A report that ignores the range would give 4, and one that reads DenNgay as the start of that day would give 1 at most, so both mistakes fail.

Leaving visits out is only convincing if they could have been counted at all. So the same test asks again from the day before to the day after and expects 4. Without that second question, a document that never reached the collection would look just like one correctly excluded. It also covers a range longer than one day, which the present query never sends.

I stay a minute away from midnight rather than exactly on it. Whether a visit at 00:00:00 belongs to the new day is hardly in doubt, but how the report compares that one instant still has to be checked, and pinning it is a separate question from whether days are respected. I also give each time its own document. If one document held visits on several days, the test would depend on whether the report filters documents or individual visits, and I do not want to settle that here by accident.

For grouping and the clinic filter, one clinic gets two BHYT visits for Nam, one BHYT visit for Nữ and one Viện phí visit for Nam, while a second clinic gets a BHYT visit for Nam on the same day. Asked for the first clinic, the report should answer three rows with counts 2, 1 and 1. I put the clinic code, payer, sex and count of every returned row into one string and compare the complete sorted list, so a row of the second clinic, a merged pair or a split group each breaks the same assertion. The sort is ordinal, so the accented letters do not make the order depend on the machine's culture.

Copying the long document initializer and the query string into two more tests would bury the few values that differ. I would rather have one helper that stores a document from clinic, sex, payer and visit times, one that builds the query from two dates and an optional clinic, and one that picks the random day. The existing test moves onto them with the same values: its document still carries Nam, BHYT and the two hours, and its query still leaves MaCSKCB empty by default. Its assertions, including the unparsable start date, stay as they stand.

I considered adding the extra documents to the existing test instead. Its lookup relies on exactly one row for the clinic, so a second payer or sex would force me to loosen that check, and a failure would no longer say which property broke. Separate tests with their own clinic codes keep each failure readable. In the range test I sum SoLuong over the returned rows, since how they group is the other test's business.

Two things rest on the report itself and should be confirmed when the tests first run: that a filled MaCSKCB works while the province fields stay empty, and that the payer text is passed through unchanged for a value other than BHYT. Both are probably so, as the row already repeats the stored BHYT. The description at the head of the file also needs to mention the two new tests.

@@ -2,7 +2,9 @@
  * Runs the two EHR warehouse reports and the two DHTH saves end to end over HTTP. The report test
  * writes one treatment document into the warehouse's Mongo collection on a random day far in the
  * past. It then asks the visit report for that single day, checks the clinic's row, and sends an
- * unparsable start date to the admissions report. The save test posts a personal record and a
+ * unparsable start date to the admissions report. Two more tests ask only the visit report: one
+ * stores visits a minute to either side of the day's ends, the other stores visits of two payers,
+ * two sexes and two clinics. The save test posts a personal record and a
  * birth record for province 98 and counts one row per returned id in the matching DHTH tables of
  * PHR98. It then shows that a missing MASOHOSO or an altered token is refused with 400.
  */
@@ -29,26 +31,42 @@
         /// </summary>
         private static long At(DateTime time) => long.Parse(time.ToString("yyyyMMddHHmmss"));
 
+        /// <summary>
+        /// Picks a random day long ago, so that hardly any documents but the calling test's fall in it.
+        /// </summary>
+        private static DateTime DayLongAgo() => new DateTime(1900, 1, 1).AddDays(random.Next(0, 30000));
+
+        /// <summary>
+        /// Stores one treatment document of the clinic. Its only department has the given payer and
+        /// holds one clinic visit for each of the given times.
+        /// </summary>
+        private static void StoreTreatment(string clinic, string sex, string payer, params DateTime[] visits)
+        {
+            EhrData.Mongo(Settings.DWHDatabase).GetCollection<ThongTinDieuTri_New>("p_thongtindieutri_new").Insert(new ThongTinDieuTri_New
+            {
+                MaCSKCB = clinic, TenCSKCB = "Bệnh viện thử", GioiTinh = sex, LoaiBenhAn = "Ngoại trú",
+                DieuTriKhoa = new List<DieuTriKhoa> { new DieuTriKhoa { DoiTuongVaoVien = payer, DieuTriPhongKham = visits.Select(v => new DieuTriPhongKham { ThoiGianTiepDon = At(v) }).ToList() } }
+            });
+        }
+
+        /// <summary>The query of a warehouse report over whole days, for every clinic unless one is given.</summary>
+        private static string ReportQuery(DateTime from, DateTime to, string clinic = "") =>
+            "?token=" + Tokens.List(App) + "&ApplicationCode=" + App + "&MaTinhThanhSoYTe=&MaTinh=&MaCSKCB=" + clinic + "&TuNgay=" + from.ToString("dd/MM/yyyy") + "&DenNgay=" + to.ToString("dd/MM/yyyy");
+
         [Fact]
         public void TheReports_CountTheVisitsAndListTheAdmissionsOfTheRange()
         {
-            // A day of its own, long ago, so that only this test's documents fall in it.
-            var day = new DateTime(1900, 1, 1).AddDays(random.Next(0, 30000));
+            var day = DayLongAgo();
             // A fresh clinic code lets the Single below find this document's row even if another
             // run picked the same day.
             var clinic = EhrData.Code();
-            var treatments = EhrData.Mongo(Settings.DWHDatabase).GetCollection<ThongTinDieuTri_New>("p_thongtindieutri_new");
             // One department holds two clinic visits, at 08:00 and 09:00 of the day, so the visit
             // report should give that clinic a count of 2 under the department's payer BHYT and
             // the sex Nam.
-            treatments.Insert(new ThongTinDieuTri_New
-            {
-                MaCSKCB = clinic, TenCSKCB = "Bệnh viện thử", GioiTinh = "Nam", LoaiBenhAn = "Ngoại trú",
-                DieuTriKhoa = new List<DieuTriKhoa> { new DieuTriKhoa { DoiTuongVaoVien = "BHYT", DieuTriPhongKham = new List<DieuTriPhongKham> { new DieuTriPhongKham { ThoiGianTiepDon = At(day.AddHours(8)) }, new DieuTriPhongKham { ThoiGianTiepDon = At(day.AddHours(9)) } } } }
-            });
+            StoreTreatment(clinic, "Nam", "BHYT", day.AddHours(8), day.AddHours(9));
             // The province and clinic filters are sent empty, and both ends of the range are the
             // same day in dd/MM/yyyy.
-            var query = "?token=" + Tokens.List(App) + "&ApplicationCode=" + App + "&MaTinhThanhSoYTe=&MaTinh=&MaCSKCB=&TuNgay=" + day.ToString("dd/MM/yyyy") + "&DenNgay=" + day.ToString("dd/MM/yyyy");
+            var query = ReportQuery(day, day);
 
             // Single fails if the clinic has no row or more than one, so payer and sex must group
             // into exactly one row.
@@ -58,6 +76,39 @@
             var badDate = Api.Send(HttpMethod.Get, "api/EHR/GetDanhSachNhapVien" + query.Replace("TuNgay=", "TuNgay=x"));
             Assert.Equal(HttpStatusCode.BadRequest, badDate.StatusCode);
             Assert.DoesNotContain("StackTrace", badDate.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void TheVisitReport_CountsOnlyTheVisitsOfTheDaysAsked()
+        {
+            var day = DayLongAgo();
+            var clinic = EhrData.Code();
+            // One document per visit: a minute before and after the day starts, and a minute
+            // before and after it ends.
+            foreach (var time in new[] { day.AddMinutes(-1), day.AddMinutes(1), day.AddDays(1).AddMinutes(-1), day.AddDays(1).AddMinutes(1) })
+                StoreTreatment(clinic, "Nam", "BHYT", time);
+
+            Assert.Equal(2m, Api.Get("api/EHR/GetHoatDongKhamBenh" + ReportQuery(day, day, clinic)).Sum(r => (decimal)r["SoLuong"]));
+            // A day more on each side takes in the outer two as well, so it was the range that
+            // left them out above.
+            Assert.Equal(4m, Api.Get("api/EHR/GetHoatDongKhamBenh" + ReportQuery(day.AddDays(-1), day.AddDays(1), clinic)).Sum(r => (decimal)r["SoLuong"]));
+        }
+
+        [Fact]
+        public void TheVisitReport_SplitsByPayerAndSex_AndKeepsToTheClinicAsked()
+        {
+            var day = DayLongAgo();
+            var clinic = EhrData.Code();
+            StoreTreatment(clinic, "Nam", "BHYT", day.AddHours(8), day.AddHours(9));
+            StoreTreatment(clinic, "Nữ", "BHYT", day.AddHours(10));
+            StoreTreatment(clinic, "Nam", "Viện phí", day.AddHours(11));
+            // Another clinic's visit on the same day, which the clinic filter must leave out.
+            StoreTreatment(EhrData.Code(), "Nam", "BHYT", day.AddHours(8));
+
+            var rows = Api.Get("api/EHR/GetHoatDongKhamBenh" + ReportQuery(day, day, clinic))
+                .Select(r => (string)r["MaCSKCB"] + " " + (string)r["DoiTuong"] + " " + (string)r["GioiTinh"] + " " + (int)r["SoLuong"])
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { clinic + " BHYT Nam 2", clinic + " BHYT Nữ 1", clinic + " Viện phí Nam 1" }, rows);
         }
 
         /// <summary>
